An encounter carries the previous consultation time, the disaster date and the first consultation date, but only as raw dates. Any screen or rule that needs to know how many days lie between one of them and this consultation has to do the subtraction itself, and has to remember that an unfilled date is not a real one. Let the encounter answer this directly for all three dates, in whole calendar days regardless of time of day. When either date is missing, or the reference date falls after the consultation, there should be no value rather than a misleading number. Existing properties must keep behaving as they do.

LastConsultationDateTime, DateOfDisaster and FirstConsultationDate are plain DateTime auto-properties. Each one tells a reader when something happened, and none of them says how far that is from the consultation this encounter describes. That distance is what makes such dates useful on a visit record: whether the patient was here a week ago, how long after the accident they came in, how long the course of treatment has been running. Today everyone who wants it has to derive it.

The derivation looks trivial but has two traps. The first is that none of the three properties is nullable, so a date that was never filled in is the default DateTime, the first day of year 1. The second is the time of day. Subtracting two DateTime values and taking Days counts full 24-hour periods, whereas people at a reception desk count dates. If each consumer writes its own subtraction, they will probably not all handle both points in the same way.

Concrete values show it. With a last consultation at 2024-03-04 17:50 and this consultation at 2024-03-11 09:10, direct subtraction gives 6 days and some hours, so Days is 6, although the patient was last in exactly one week earlier. Comparing only the dates gives 7. With LastConsultationDateTime never set and the same consultation, direct subtraction gives 738,955 days, which is plainly not an answer. The new property yields null there.

I want the result to be a nullable int for that reason. Zero is a legitimate answer, since a second visit on the same day or an accident on the day of the consultation both give 0, so zero cannot double as "unknown". A sentinel such as -1 would work only for callers that know about it, and would slip quietly through a check like "fewer than 30 days". With null, a lifted comparison is simply false, and a caller who wants a plain number has to decide what missing means.

The calculation belongs in the model as computed read-only properties, in the same expression-bodied form AgeDays already uses. Changing the three dates to nullable would be the more thorough way to express "not filled in", but it would alter the types of properties other code probably assigns and reads, and it still would not provide the day count. I also prefer three named properties to one public method taking a date, because the names say which interval is meant and nobody can pass in an unrelated date. The shared rule sits in one private method, so all three follow it identically.

A reference date later than the consultation needs a decision. It can come from a typing mistake, or from a record whose consultation time was later moved. A negative elapsed count has no sensible reading, and returning it would satisfy any "within N days" check, so I treat it as no value. The comparison is made after dropping the time, so a reference at 15:00 on the day of a 10:00 consultation still gives 0 and not null.

Adding get-only members should be safe for existing use. Encounters are produced through encounterMapper.Map<Encounter>(js), and a property without a setter is probably just left alone by that mapping, as AgeDays must be already. The kiosk reads CertType, which is not involved. One thing to check is whether an encounter is ever serialised whole to another system, because the three day counts would then probably appear in the output next to AgeDays. The existing dates themselves keep their types and setters.

Tests should pin the boundaries more than the arithmetic: the 17:50 to 09:10 case giving 7, the same day in either time order giving 0, and a reference one day after the consultation giving null. They should also cover an unset reference date, an unset ConsultationDateTime, and both unset together, which would come out as 0 without the explicit check. Each of the three properties needs at least one case with distinct dates, so that a property wired to the wrong source date would be caught.

@@ -116,6 +116,12 @@
         public DateTime LastConsultationDateTime { get; set; }
 
         /// <summary>
+        /// 직전 진료일부터 진료일까지의 경과 일수
+        /// (계산할 수 없으면 null)
+        /// </summary>
+        public int? DaysSinceLastConsultation => GetDaysUntilConsultation(LastConsultationDateTime);
+
+        /// <summary>
         /// 할인율
         /// </summary>
         public int Discount { get; set; }
@@ -136,6 +142,12 @@
         public DateTime DateOfDisaster { get; set; }
 
         /// <summary>
+        /// 재해발생일부터 진료일까지의 경과 일수
+        /// (계산할 수 없으면 null)
+        /// </summary>
+        public int? DaysSinceDisaster => GetDaysUntilConsultation(DateOfDisaster);
+
+        /// <summary>
         /// 주 증상
         /// </summary>
         public string Symptom { get; set; }
@@ -221,6 +233,12 @@
         public DateTime FirstConsultationDate { get; set; }
 
         /// <summary>
+        /// 최초 진료일부터 진료일까지의 경과 일수
+        /// (계산할 수 없으면 null)
+        /// </summary>
+        public int? DaysSinceFirstConsultation => GetDaysUntilConsultation(FirstConsultationDate);
+
+        /// <summary>
         /// 진료비 지급보증 번호
         /// </summary>
         public string PaymentGuaranteeNumber { get; set; }
@@ -249,5 +267,26 @@
         /// 만 일수
         /// </summary>
         public int AgeDays => Convert.ToInt32(AgeInfo?.Substring(3, 3));
+
+        /// <summary>
+        /// 기준일부터 진료일까지의 경과 일수 (시각은 무시하고 날짜만 비교)
+        /// </summary>
+        /// <param name="baseDate">기준일</param>
+        /// <returns>경과 일수. 기준일 또는 진료일시가 없거나 기준일이 진료일보다 늦으면 null</returns>
+        private int? GetDaysUntilConsultation(DateTime baseDate)
+        {
+            if (baseDate == default(DateTime) || ConsultationDateTime == default(DateTime))
+            {
+                return null;
+            }
+
+            int days = (ConsultationDateTime.Date - baseDate.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+
+            return days;
+        }
     }
 }
